Formulas should support conditions. Today a designer can combine arithmetic with MIN and MAX only, so a value that jumps at a threshold, such as a short wait for the first few deaths and a long one after that, cannot be written cleanly and needs a code change.

Please support IF(condition, then, else) and the comparisons <, <=, >, >=, = and <>, usable wherever a value is allowed. A comparison counts as 1 when true and 0 when false, and any non-zero condition selects the first branch. Chained comparisons should be rejected with a clear message. Formulas that work today must keep their results.

The formula language as it stands is purely arithmetic. The summary lists numbers, the five operators, unary minus, parentheses and the functions MIN and MAX, and the parser agrees with it: a name followed by an opening parenthesis must be MIN or MAX in any letter case, and everything else ends in an "unknown function" error. Nothing in that vocabulary expresses a decision, although decisions are a large part of what a balance designer wants to write.

MIN and MAX cover caps and floors well. The resurrection wait uses "MIN(60, x * 10 + 10)", which is a ramp with a ceiling. What they do not give is a clean step: ten seconds up to the fifth death and sixty from the sixth on. One can fake a step with very steep slopes clipped on both sides, but such a text is hard to read and easy to get wrong at the edge, which defeats the purpose of a designer-editable expression.

Two attempts show the gap. "x < 3" fails today because Parse reads the sum, stops at the sign and throws with "unexpected '<'". "IF(x <= 5, 10, 60)" fails earlier, at the name, with "unknown function IF". Afterwards the first yields 1 for x = 2 and 0 for x = 3, and the second yields 10 for x = 5 and 60 for x = 6.

The main design question is what a condition is. I could give conditions a grammar of their own, allowed only as the first argument of IF. That runs into trouble with parentheses: on seeing "(" the parser would not know whether it opens an arithmetic group, as in "(x + 1) > 2", or a grouped condition, as in "(x > 2)". It would need backtracking or a type check after the fact, both heavy for a small recursive-descent parser.

Every node already evaluates to a float, so I let a comparison do the same: 1 when it holds, 0 when it does not. Then parentheses need no special treatment, and conditions combine with what is already there. MIN of two comparisons is true when both are, MAX when either is, so I do not need AND and OR keywords. It also permits "10 + 20 * (x > 3)", which gives 10 at x = 3 and 30 at x = 4.

Comparisons get the weakest precedence, one level above ParseSum. "x + 1 > 2 * d" therefore compares the two whole sums, as anyone would expect. The new level has to be the entry point everywhere a full expression can begin: the whole text, the inside of parentheses, and each function argument. If I missed the parentheses, the bonus example above would fail on the missing closing bracket, so all of these move together.

Reading the operator has one trap: "<" is a prefix of both "<=" and "<>". I try the two-character signs first, so "x <= 5" is never taken as "<" followed by a stray "=". The match is ordinal at the current position, after skipping spaces, and at the end of the text it simply finds nothing. Equality is a single "="; somebody who types "==" gets the ordinary "unexpected '='" error for the second sign, which I find acceptable.

Chaining deserves its own message. "1 < x < 3" looks natural to a designer, but a left-to-right reading would compare the 0 or 1 of the first part with 3 and always be true. Silently accepting that would be worse than not having comparisons at all. So after one comparison I check for another sign and throw "comparisons cannot be chained". Someone who really wants to compare truth values can still put parentheses around the first one.

IF becomes its own node instead of another mode of Function. That class carries an IsMax flag and a list of arguments that the parser fills for as long as commas follow, whereas IF needs exactly three parts with distinct roles. Demanding the two commas and the closing parenthesis in turn means that a missing or surplus argument fails at parse time. The condition picks the branch and only that branch is evaluated, so a division by zero in the other one has no influence on the result.

Any condition other than 0 counts as true, which lets "IF(x, 5, 0)" work as a plain test for a non-zero parameter. A side effect is that a condition which evaluates to NaN takes the first branch, since NaN differs from 0. Comparisons themselves never return NaN, so this only concerns bare arithmetic used as a condition. I do not add a rule for it.

Equality on floats is exact, and that carries the usual caveat: "=" is dependable for whole numbers such as a count of deaths, much less so for a measured distance. I do not introduce a tolerance, because a hidden epsilon would make "<=" and "=" disagree near a threshold and no single value suits every formula. Designers working with distances have the ordering signs, which is what they need there anyway.

Compatibility looks safe. None of the signs <, > and = starts a value or continues one in today's language, so a text containing them is rejected now and no working formula contains any. The same goes for IF before a parenthesis. A bare name such as "if" without a parenthesis still becomes a Name node, because that test comes before the function check. The two expressions the server uses, the capped ramp and "(1 - d^2) / 2", contain nothing new and take the same route through the sum level.

The text remains what is saved, so the stored form does not change; only the range of accepted texts grows. A program that predates this would refuse a formula using IF, which is inherent to extending the language. The class summary does need updating, since it enumerates what the expression knows. There the angle brackets have to be written as XML entities, or the documentation comment would be malformed.

Tests should pin each of the six signs just below, at and just above a threshold, since the boundary is where "<" and "<=" differ. Beyond that: an IF nested in a branch of another, a comparison inside parentheses and inside MIN, lower-case "if(", and an unselected branch that divides by zero. For errors, a chained comparison, an IF with two arguments and one with four should each throw a FormatException. Finally, "(1 - d^2) / 2" at 0.5 must still give 0.375.

@@ -6,8 +6,11 @@
 {
     /// <summary>
     /// A designer-editable arithmetic expression such as "MIN(60, x * 10 + 10)". It knows numbers,
-    /// + - * / ^ (power, right-associative), unary minus, parentheses and the functions MIN and MAX
-    /// (two or more arguments). A name is looked up in the named values; any other name is the
+    /// + - * / ^ (power, right-associative), unary minus, parentheses, the functions MIN and MAX
+    /// (two or more arguments), the comparisons &lt; &lt;= &gt; &gt;= = &lt;&gt; (1 when true, 0 when
+    /// false; weaker than + and -, not chainable) and IF(condition, then, else), where any condition
+    /// but 0 is true and only the chosen branch is evaluated.
+    /// A name is looked up in the named values; any other name is the
     /// parameter (x, d, ...). Saved as its text; parsed on first use.
     /// </summary>
     public class Formula
@@ -83,6 +86,39 @@
             }
         }
 
+        private class Comparison : Node
+        {
+            public string Op;
+            public Node Left, Right;
+            public override float Evaluate(IDictionary<string, float> values, float x)
+            {
+                return Holds(Left.Evaluate(values, x), Right.Evaluate(values, x)) ? 1f : 0f;
+            }
+
+            private bool Holds(float a, float b)
+            {
+                switch (Op)
+                {
+                    case "<": return a < b;
+                    case "<=": return a <= b;
+                    case ">": return a > b;
+                    case ">=": return a >= b;
+                    case "=": return a == b;
+                    default: return a != b;
+                }
+            }
+        }
+
+        private class Conditional : Node
+        {
+            public Node Condition, Then, Else;
+            public override float Evaluate(IDictionary<string, float> values, float x)
+            {
+                Node chosen = Condition.Evaluate(values, x) != 0f ? Then : Else;
+                return chosen.Evaluate(values, x);
+            }
+        }
+
         private class Negate : Node
         {
             public Node Operand;
@@ -117,11 +153,38 @@
 
             public Node Parse()
             {
-                Node node = ParseSum();
+                Node node = ParseComparison();
                 SkipSpaces();
                 if (pos < text.Length)
                     throw Error("unexpected '" + text[pos] + "'");
                 return node;
+            }
+
+            private Node ParseComparison()
+            {
+                Node left = ParseSum();
+                string op = ReadComparisonSign();
+                if (op == null)
+                    return left;
+                Node right = ParseSum();
+                if (ReadComparisonSign() != null)
+                    throw Error("comparisons cannot be chained");
+                return new Comparison { Op = op, Left = left, Right = right };
+            }
+
+            private string ReadComparisonSign()
+            {
+                SkipSpaces();
+                // Two-character signs first: "<" is also the start of "<=" and "<>".
+                foreach (string sign in new[] { "<=", ">=", "<>", "<", ">", "=" })
+                {
+                    if (string.CompareOrdinal(text, pos, sign, 0, sign.Length) == 0)
+                    {
+                        pos += sign.Length;
+                        return sign;
+                    }
+                }
+                return null;
             }
 
             private Node ParseSum()
@@ -170,7 +233,7 @@
                 if (c == '(')
                 {
                     pos++;
-                    Node inner = ParseSum();
+                    Node inner = ParseComparison();
                     Expect(')');
                     return inner;
                 }
@@ -190,15 +253,17 @@
                     if (!Peek('('))
                         return new Name { Id = id };
                     string upper = id.ToUpperInvariant();
-                    if (upper != "MIN" && upper != "MAX")
+                    if (upper != "MIN" && upper != "MAX" && upper != "IF")
                         throw Error("unknown function " + id);
                     pos++;
+                    if (upper == "IF")
+                        return ParseConditional();
                     var function = new Function { IsMax = upper == "MAX" };
-                    function.Arguments.Add(ParseSum());
+                    function.Arguments.Add(ParseComparison());
                     while (Peek(','))
                     {
                         pos++;
-                        function.Arguments.Add(ParseSum());
+                        function.Arguments.Add(ParseComparison());
                     }
                     Expect(')');
                     return function;
@@ -206,6 +271,19 @@
                 throw Error("unexpected '" + c + "'");
             }
 
+            // Called with the opening parenthesis already consumed.
+            private Node ParseConditional()
+            {
+                var conditional = new Conditional();
+                conditional.Condition = ParseComparison();
+                Expect(',');
+                conditional.Then = ParseComparison();
+                Expect(',');
+                conditional.Else = ParseComparison();
+                Expect(')');
+                return conditional;
+            }
+
             private bool Peek(char c)
             {
                 SkipSpaces();
